The fake platforms that bridge dropdown gaps in the robot levels are spaced unevenly, and the last jump is often much longer than the others. The comment says they stop the same distance from the far edge as the spacing between them. In fact the final hop onto the landing block can reach about seven and a half units, while the first hop is three to four. Platforms should spread evenly across each gap, with equal clearance at both edges and no jump longer than the rolled spacing, so every gap can be crossed.

After GenerateLevel, Start walks dropdownblocks in pairs. Each pair is the cursor position before a gap step and after it, both raised by the block's width. For each pair it rolls _distfromstart and _distfromend, each between 3 and 4. It then runs a float loop that starts at _distfromstart and adds _distfromend each time, while dist stays below the gap length minus _distfromend. Each platform goes at start + dir * (dist + 0.5f), plus a random offset from Random.insideUnitCircle * 0.5f.

The spacing between platforms is fine. The trouble is where the loop stops. The last value of dist satisfies dist < L - e, while dist + e is no longer below L - e. The last platform sits at dist + 0.5 along the gap, so the final hop onto the landing block is longer than e - 0.5 and at most 2e - 0.5. With e near 4 that is up to about 7.5 units. The first hop is _distfromstart + 0.5, between 3.5 and 4.5. The layout is lopsided: short clearance at the near edge, and often a hop at the far edge nearly twice as long as any other.

Take a 15-unit gap, which the Step(Random.Range(9, 16), Random.Range(-3, 3)) call can produce, with _distfromstart = 3 and _distfromend = 4. The loop runs for dist 3 and 7 and stops at 11, because 11 is not below 15 - 4. The platforms land at 3.5 and 7.5, so the final hop is 7.5 units. With 3.5 and 3 on the same gap, they land at 4, 7 and 10, leaving a 5-unit hop. The insideUnitCircle jitter can move any platform half a unit in any direction, so a hop can grow by up to another unit.

The comment above the loop states the intent: platforms repeat "until that same distance from its end". The code does not deliver that. Even its own example ignores the half-unit shift. It says a 12-unit gap with 3.5 and 3 gets platforms at 3.5 and 6.5, but they actually sit at 4 and 7, leaving a 5-unit last hop.

One tempting fix is to tighten the loop bound, for example stopping at L - e instead of below it, or adding one more platform when the remainder is large. That only shifts the leftover from one end to the other. Any approach that walks a fixed step from one edge leaves whatever remainder the length happens to produce. The robust answer is to decide the number of hops first. I roll one spacing between 3 and 4, take hops = ceil(L / spacing), set each hop to L / hops, and put a platform at every interior cut. Each hop is then equal, no longer than the rolled spacing, and the clearance at both edges is the same. Rolling two independent distances no longer makes sense, so one roll replaces them.

For the same 15-unit gap with a spacing of 3.5, 15 / 3.5 is about 4.29. That gives five hops of exactly 3 units and platforms at 3, 6, 9 and 12, so no hop is longer than 3. A 12-unit gap at 3.5 gives four hops of 3 and platforms at 3, 6 and 9. The shortest gap the step can make is 9 units. At a spacing of 3.9 it gives three hops of 3 and platforms at 3 and 6. At a spacing of 3, 9 / 3 is exactly 3, so again there are three hops and two platforms.

I drop the + 0.5f along the direction. It pushed every platform half a unit toward the far edge, which only slightly eased the asymmetry. It is not a pivot correction, since it runs along the gap direction rather than along an axis. I keep the randomness so the bridges do not look ruled, but I apply it perpendicular to the gap. A sideways nudge of up to platformJitter either way leaves the distance along the gap exact. It can still lengthen a hop slightly: with two neighbours nudged to opposite sides at a 4-unit spacing, the hop is about 4.12 in the worst case. That is far below today's worst case and acceptable.

I move the bridging into its own method next to Like, called once per pair from the loop in Start. The loop then reads as "bridge each gap", and the placement rule and its explanation live in one place. The spacing bounds and the jitter become named constants next to the lc and dress fields. That replaces the bare 3f, 4f and 0.5f, and makes the guarantee in the doc comment refer to something concrete. I update the header comment to say the gaps get evenly spaced fake platforms. I also update the comment at the point where the pairs are recorded, so it names what reads them.

Edge cases: a zero-length gap would make the direction undefined and the division produce NaN. It cannot happen today because the horizontal step is at least 9, but I return early so the method stays safe on its own. If a gap is no longer than the spacing, ceil gives one hop, and the loop from 1 while k < hops spawns nothing, which is correct. Because the spacing is at least 3 and gaps are at most about 15.3 units, hops stays small, and there is no float accumulation: each position is hop * k computed directly.

One side effect to accept: the number of calls to Random changes. The old code drew two floats up front plus one insideUnitCircle per platform. The new code draws one float plus one float per platform. Everything rolled afterwards, meaning the door placement helpers and the per-column enemy and critter rolls, therefore draws from a shifted sequence under a fixed seed. Nothing here seeds Random, and probably nothing elsewhere relies on reproducing a given robot level, but that is worth checking. Both the RobotLandsTest and RobotLands scenes use this class, so both get the new bridges.

What stays put: the pairs are still recorded the same way, raised by the block width. The stairs logic, the entry and exit placement, the enemy rolls and the debug crosses in Update are untouched. The fake platforms are still spawned through dress.Spawn(dress.fakePlatform, pos, true) with the same flag.

A test should pin down the geometry independently of the prefab. For gap lengths from 9 up to about 15.3 and spacings from 3 to 4, project the footholds onto the gap direction: the start, each platform and the target. All consecutive distances should be equal and no greater than the spacing. The first clearance should equal the last. The platform count should be ceil(L / spacing) - 1. For the 15-unit, 3.5 case that count is 4, at 3, 6, 9 and 12. The perpendicular offset of every platform should stay within platformJitter.

@@ -1,7 +1,7 @@
 /*
  * Generates a random robot level through LevelChunks: ten blocks joined by cursor steps. Some
- * blocks get a second block reached by a vertical step, and some are followed by a gap that fake
- * platforms bridge later. After GenerateLevel builds the cells, it places the entry and exit and
+ * blocks get a second block reached by a vertical step, and some are followed by a gap that evenly
+ * spaced fake platforms bridge later. After GenerateLevel builds the cells, it places the entry and exit and
  * rolls enemies once per column. Each frame it draws debug crosses on the air, ground and wall
  * positions.
  */
@@ -12,6 +12,13 @@
 {
     LevelChunks lc;
     DressingSpawner dress;
+
+    // Fake platforms across a dropdown gap are placed so that no hop along the gap, between its
+    // edges and the platforms, is longer than a spacing rolled between these two values.
+    const float minPlatformSpacing = 3f;
+    const float maxPlatformSpacing = 4f;
+    // How far a platform may be nudged sideways off the straight line across the gap.
+    const float platformJitter = 0.5f;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +50,7 @@
             if(hasdropdown)
             {
                 // Positions are stored as start and end pairs, raised by width, so the loop after
-                // GenerateLevel can read them two at a time.
+                // GenerateLevel can hand them two at a time to BridgeGap.
                 dropdownblocks.Add(lc.Generator.Position() + Vector2.up * width);
                 lc.Step(Random.Range(9, 16), Random.Range(-3, 3));
                 dropdownblocks.Add(lc.Generator.Position() + Vector2.up * width);
@@ -66,22 +73,7 @@
 
         for (int i = 0; i < dropdownblocks.Count; i += 2)
         {
-            Vector2 start = dropdownblocks[i];
-            Vector2 target = dropdownblocks[i + 1];
-
-            Vector2 dir = (target - start).normalized;
-
-            float _distfromstart = Random.Range(3f, 4f);
-            float _distfromend = Random.Range(3f, 4f);
-
-            // Platforms start 3 to 4 units from the gap's start and repeat every distfromend until
-            // that same distance from its end. A 12-unit gap with 3.5 and 3 gets platforms at 3.5
-            // and 6.5, and 9.5 stops the loop.
-            for (float dist = _distfromstart; dist < (start-target).magnitude-_distfromend; dist+=_distfromend)
-            {
-                Vector2 pos = start + dir * (dist + 0.5f) + Random.insideUnitCircle * 0.5f;
-                dress.Spawn(dress.fakePlatform, pos, true);
-            }
+            BridgeGap(dropdownblocks[i], dropdownblocks[i + 1]);
         }
 
         dress.SpawnButthole(lc.GroundPositionOnXAxis(0,-1) + new Vector2(1,2), 0.075f, 5);
@@ -121,6 +113,37 @@
         return Random.Range(0, 100) < chance;
     }
 
+    /// <summary>
+    /// Spawns fake platforms across a dropdown gap from start to target. The gap is cut into the
+    /// fewest equal hops no longer than a spacing rolled between minPlatformSpacing and
+    /// maxPlatformSpacing, and a platform goes at every cut. Both edges therefore get the same
+    /// clearance, and no hop along the gap is longer than the rolled spacing. A 15-unit gap with a
+    /// spacing of 3.5 needs five hops of 3 units and gets platforms at 3, 6, 9 and 12.
+    /// </summary>
+    void BridgeGap(Vector2 start, Vector2 target)
+    {
+        Vector2 span = target - start;
+        float length = span.magnitude;
+        if (length <= 0f)
+        {
+            return;
+        }
+
+        Vector2 dir = span / length;
+        // Perpendicular to the gap, so the random nudge never moves a platform along it.
+        Vector2 side = new Vector2(-dir.y, dir.x);
+
+        float spacing = Random.Range(minPlatformSpacing, maxPlatformSpacing);
+        int hops = Mathf.CeilToInt(length / spacing);
+        float hop = length / hops;
+
+        for (int k = 1; k < hops; k++)
+        {
+            Vector2 pos = start + dir * (hop * k) + side * Random.Range(-platformJitter, platformJitter);
+            dress.Spawn(dress.fakePlatform, pos, true);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
